Condition number samples for cells that leave the scanned cell list are kept indefinitely. If such a cell shows up in the list again much later, its old sample is reported as though it were current, and until then it just takes up space. Derived composers should be able to say how many consecutive scanned cell lists a cell may be absent from before its stored sample is forgotten. A fresh sample, or the cell being matched again, should start the count over. Composers that state no limit must keep today's behaviour exactly.

The composer stores samples in accumulatedSamples under a pair of earfcn and physical cell identity. When it builds the output it walks the keys of the latest scanned cell list and copies over each stored sample whose pair matches. The comment above that loop says what happens to the rest: they are left out but stay stored. Nothing in that loop looks at how long a sample has gone without a match.

Leaving the sample out of the output is right, because there is no scanned key to report it under. The trouble starts when the cell comes back. The lookup succeeds again and the old sample goes into the result with nothing to set it apart from a recent one. On a long drive through many cells, the dictionary probably also gathers entries that will never be matched again.

Dropping a sample the first time its cell is missing would be too blunt as a fixed rule. A weak cell can flicker in and out of a scan, and a composer may want to bridge such gaps. The right tolerance depends on the measurement source, which the derived class knows and this class does not. So I want a protected virtual property, MissedCellListLimit, of type int? and returning null by default. Null means samples are kept as they are now, so existing derived classes see no difference.

I considered an age limit in time instead. A time limit would have to guess at the scan rate, though, and a slow scanner would lose samples between two perfectly good lists. Counting lists ties the limit to the actual evidence that a cell is gone: a list arrived and the cell was not in it. It also needs no timestamp stored next to each sample.

Counting has to happen once per cell list, not once per output. A change of sample values or a new earfcn list also triggers an output, and counting those would use up the limit without any new evidence about the cells. OnEpsScannedCellIdentity therefore raises a flag, cellListToCount, and OnFinalCompose2 clears it straight after the result is built. The handler already sets timeToCreate for every list, so the next final compose deals with it. Two cell lists that arrive before one compose count as one, which is reasonable since only the latest is ever matched.

Clearing the flag in OnFinalCompose2, and not inside the counting step, matters when the list cannot be matched at all, for example because no earfcn list has arrived or no samples exist. Such a list says nothing about any stored sample. If the flag survived, a sample added later could be charged with a list that was composed before the sample existed.

The matching loop is the natural place to learn which stored pairs were found. I collect them in a set and remove their missed count at once, on every build and not just the counted ones. That helps when the cell list and the earfcn list arrive in separate messages: a build in between may look up a wrong pair, and the match after the second list wipes that miss. A limit of 0 gives no such slack, since the sample is already gone after the first miss, so the property's remarks should say so.

After the loop, a helper goes through the stored pairs that were not matched, raises each count by one and drops the sample once the count exceeds the limit. It works on a copy of the keys, because removing entries while enumerating the dictionary is unsafe. Only unmatched samples can be dropped, and they are not in the result being returned, so the current output is unaffected and no additional output is needed.

The helper writes the surviving counts to a new dictionary that replaces missedCellLists. That discards counts for samples that have gone by some other route, such as the RemoveAllValues call for an out-of-context list. AddValue also clears the count for its pair before storing, so a leftover count can never be charged to a new sample. With those two rules the removal methods need no bookkeeping of their own.

Take a limit of 2 and one stored sample for the pair (third listed earfcn, 101). Three consecutive cell lists lack the cell and the fourth contains it. Today the fourth list finds the pair and reports the old sample. With the limit, the count goes 1, 2, 3, and at 3 it exceeds 2, so the sample is dropped. The fourth list then finds nothing, and if there are no other matches the result is empty, which is reported as out of context.

If the cell instead returns in the third list, the count stands at 2, which does not exceed the limit. The sample is still stored, is reported under its scanned key, and its count is removed. With a null limit, the first sequence still reports the old sample on the fourth list, exactly as now. A negative limit behaves like 0, because the first miss already exceeds it, so I see no need for a separate check.

Tests should pin down both of those sequences along with the null default. They should also check that a valid sample passed to AddValue while a cell is absent restarts its count, that outputs triggered only by sample changes do not advance it, and that a limit of 0 drops on the first list lacking the cell. One more case is worth having: a cell list composed before any earfcn list exists must not count against the stored samples. The comment above the loop also has to change, since its claim that other samples stay stored will only hold while no limit is exceeded.

@@ -45,6 +45,29 @@
         /// <remarks>Stored and set in composer, since it is supposed to apply to subsequent messages as well.</remarks>
         private EpsScannedEarfcn latestEpsScannedEarfcn;
 
+        /// <summary> Signifies a scanned cell list has arrived that is not yet counted against the stored samples </summary>
+        private bool cellListToCount;
+
+        /// <summary> The number of consecutive scanned cell lists that the cell of a stored sample has been absent from </summary>
+        /// <remarks> Cells that have not been absent since their latest sample or match have no entry. </remarks>
+        private Dictionary<Tuple<Earfcn, int>, int> missedCellLists = new Dictionary<Tuple<Earfcn, int>, int>();
+
+        /// <summary>
+        /// The number of consecutive scanned cell lists a cell may be absent from before its sample is dropped.
+        /// Null, the default, keeps the samples of absent cells.
+        /// </summary>
+        /// <remarks>
+        /// With 0 a sample is dropped by the first list that lacks its cell. Use at least 1 if the scanned cells
+        /// and the scanned earfcns can arrive in separate messages, since the lists may then briefly disagree.
+        /// </remarks>
+        protected virtual int? MissedCellListLimit
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Overrides of EpsMimoScannedConditionNumber2X4Composer
@@ -75,6 +98,8 @@
             {
                 timeToCreate = false;
                 IReadOnlyDictionary<int, MimoConditionNumber> values = BuildIntDictionary();
+                // A cell list is counted at most once, and not at all if it could not be matched.
+                cellListToCount = false;
                 // An empty result is reported as out of context. This happens when either scanned
                 // list is null or out of context, when no samples exist, or when no scanned cell
                 // matches a sample.
@@ -111,6 +136,8 @@
         protected void AddValue(Earfcn earfcn, int physicalCellIdentity, MimoConditionNumber newValue)
         {
             Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
+            // A new observation starts over the count of missed cell lists.
+            missedCellLists.Remove(key);
             // Invalid samples are removed rather than stored, so the dictionary only holds valid
             // samples. The flag is set even when nothing was stored before.
             if (newValue.Valid)
@@ -213,8 +240,9 @@
             if (LatestEpsScannedEarfcn.IsNotNullAndInContext() && accumulatedSamples.Any())
             {
                 // Only cells in the latest scanned cell list are reported. Samples for other cells
-                // stay stored but are left out. The output is keyed by the scanned key, not by the
-                // physical cell identity.
+                // are left out, and stay stored unless they exceed MissedCellListLimit. The output
+                // is keyed by the scanned key, not by the physical cell identity.
+                HashSet<Tuple<Earfcn, int>> matchedSamples = new HashSet<Tuple<Earfcn, int>>();
                 foreach (int scannedKey in LatestEpsScannedCellIdentity.PossibleKeys)
                 {
                     // Component 0 of the scanned key is an index into the latest scanned earfcn
@@ -230,10 +258,49 @@
                     if (accumulatedSamples.TryGetValue(key, out sample))
                     {
                         result[scannedKey] = sample;
+                        matchedSamples.Add(key);
+                        missedCellLists.Remove(key);
                     }
                 }
+                // Only unmatched samples can be dropped, so the result is not affected.
+                DropAbsentSamples(matchedSamples);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the latest scanned cell list against the samples it did not match, and drops those over the limit
+        /// </summary>
+        /// <param name="matchedSamples">The keys of the samples that the latest scanned cell list matched</param>
+        private void DropAbsentSamples(HashSet<Tuple<Earfcn, int>> matchedSamples)
+        {
+            int? limit = MissedCellListLimit;
+            if (!cellListToCount || !limit.HasValue)
+            {
+                return;
+            }
+            // The counts are rebuilt, so counts of samples removed elsewhere disappear as well.
+            Dictionary<Tuple<Earfcn, int>, int> counts = new Dictionary<Tuple<Earfcn, int>, int>();
+            foreach (Tuple<Earfcn, int> key in accumulatedSamples.Keys.ToList())
+            {
+                if (matchedSamples.Contains(key))
+                {
+                    continue;
+                }
+                // A sample without an entry starts from 0.
+                int missed;
+                missedCellLists.TryGetValue(key, out missed);
+                missed++;
+                if (missed > limit.Value)
+                {
+                    accumulatedSamples.Remove(key);
+                }
+                else
+                {
+                    counts[key] = missed;
+                }
+            }
+            missedCellLists = counts;
         }
 
         /// <summary> Extract the Earfcn based on the LatestEpsScannedEarfcn and the index given </summary>
@@ -279,6 +346,7 @@
         {
             timeToCreate = true;
             LatestEpsScannedCellIdentity = ie;
+            cellListToCount = true;
             if (!ie.InContext)
             {
                 RemoveAllValues();
